Music and ambient fades are fire-and-forget today. If the music is stopped with a fade and then played again within the fade time, the old fade keeps lowering the volume and finally stops the new music. A second fading stop jumps the volume back to full before fading again. There is also no way to fade music in, or to fade from one track to another. Fades should never undo a newer request. They should continue from the current volume, and playing music or ambient should optionally fade in or fade across a track change.

StopMusic and StopAmbient with fade set to true each start a Tween.Value running from 1f to 0f over 1.0f seconds. The tween writes the source's volume on every update, and its completion callback stops the source and resets the volume to 1. The returned tween is thrown away. Nothing in the class can halt it or find out that it is still running, and PlayMusic and PlayAmbient do not know about it either.

That causes the main bug. Suppose StopMusic(true) is called at time 0 and PlayMusic(Music.Background) at 0.5 seconds. The clip has not changed, so PlayMusic only calls Play(). Playback restarts at whatever volume the tween has reached, about 0.5. The tween keeps lowering it to 0 and at the one-second mark runs its callback, which stops the source. The caller asked for music and ends up with silence and a volume reset to 1 on a stopped source.

The second problem is the fixed starting value. Two fading stops 0.5 seconds apart give two tweens writing to the same volume. The second one starts at 1f, so the volume jumps from about 0.5 back to full and then falls again. The first tween's callback fires at the one-second mark and stops the source while the second is still writing. A fade should continue from the volume the source has now.

The third gap is the missing feature. Music can fade out but never in, and a change of track through PlayMusic cuts straight from one clip to the other. Since the class already relies on the Pixelplacement tween library for fades, fading in and fading across a track change can use the same mechanism.

To fix this I keep the tween that drives each source. A Dictionary<AudioSource, TweenBase> holds the running fade per source. TweenBase is the type Tween.Value returns and lives in Pixelplacement.TweenSystem, so that namespace gets a using directive next to the existing Pixelplacement one. I considered two separate fields, one for music and one for ambient. Lambdas cannot capture ref parameters, though, so shared helpers would need per-source branching. A dictionary keyed by the AudioSource lets one set of private helpers serve both channels. It also removes the near-duplicate bodies of PlayMusic/PlayAmbient and StopMusic/StopAmbient.

Four private helpers do the work. StopFade removes the source's running fade, calls Stop() on it and reports whether one was running. As I understand the library, a stopped tween does not run its completion callback, and that is what prevents a stale fade from stopping newer playback. StartFade wraps Tween.Value with the same arguments as before, except that the start and end volumes are passed in and the duration comes from a new serialized m_FadeDuration that defaults to 1f, so the timing stays the same. Its completion callback removes the dictionary entry only if that entry is still this tween. It does this before calling the caller's callback, so a fade started inside that callback is not removed right after it is registered. PlayOnSource and StopOnSource hold the per-channel logic.

StopOnSource first halts any running fade. With fade it then fades from source.volume to 0 and keeps the old completion behaviour of Stop() plus volume 1. Without fade it stops the source as before. It resets the volume to 1 only when it halted a fade, because only then can the volume have been left part way down. Replaying the two-stops example under the new lines: the second call halts the first tween and fades from about 0.5 to 0 over m_FadeDuration. There is no jump and no early stop.

PlayOnSource keeps the "Could not find" warning and the early return for an unknown Music value. It then halts any running fade. Without fade it keeps the old path: stop and swap the clip only when the requested clip differs, then Play(). It restores the volume to 1 only if a fade was halted. That fixes the first example: at 0.5 seconds the fade is halted, the volume goes back to 1 and the music plays at full. I deliberately do not force the volume to 1 in the ordinary case. The source's inspector volume may not be 1, and the first PlayMusic in Awake should keep playing at whatever volume the scene set.

With fade there are three cases. If the same clip is still playing, for example part way through a fade-out, the clip keeps its position and its volume fades from the current value to 1. Restarting it would be an audible glitch. If a different clip is playing, that clip fades out from its current volume. The completion callback then stops it, swaps in the new clip at volume 0, plays it and starts a fade-in to 1. If nothing is playing, the new clip is assigned at volume 0, played and faded in. The fade-in target is 1 because the existing completion callbacks already treat 1 as full volume.

The public surface changes compatibly. PlayMusic and PlayAmbient gain an optional bool fade = false, the same parameter name StopMusic and StopAmbient already use. Existing calls such as PlayMusic(m_Music) from the behaviour classes and the Awake call compile unchanged and take the immediate path. StopMusic and StopAmbient keep their signatures. What callers can notice: a fading stop now starts from the current volume instead of 1, and a later play or stop on the same channel cancels an earlier fade instead of being overridden by it.

One edge case is a fade-in interrupted by a non-fading stop. StopFade reports a halted fade, so the volume goes back to 1 and the next immediate Play is audible. A fading stop during a crossfade halts whichever half is running and fades from the current volume. If the fade-out half was running, the new clip is never swapped in, which is correct because the caller now wants silence. Muting is unaffected, since it uses the mute flag and not the volume. Setting m_FadeDuration to 0 is allowed. The identity check in StartFade keeps a quickly completing tween from removing an entry that a newer fade has taken over.

The SFX side is left alone. StartPlaySFX, StopPlaySFX and PlayOneShot never fade, and their pitch and volume handling stays as it is. The dictionaries filled in Awake and the order of work there also stay the same, because PlayMusic still looks up m_MusicDictionary before anything else.

The file header comment describes what Awake does and how sounds are named. I extend it by one sentence so it also says that music and ambient can fade in, out and across clips, and that a new request halts the running fade. Because StopMusic's body moves into StopOnSource, its "1 to 0" comment would no longer be true. The new comment says the fade starts from the current volume.

A play-mode test should cover several sequences. StopMusic(true) followed by PlayMusic within the fade time must leave the source playing at volume 1 after m_FadeDuration has passed. Two fading stops in a row must never raise the volume between them. PlayMusic with fade across different clips must end with the new clip playing at volume 1. PlayMusic with fade on the clip that is already playing must not reset its time. A plain PlayMusic with no fade running must leave an inspector volume such as 0.5 untouched.

@@ -2,6 +2,8 @@
  * Manages the game's audio through four serialized AudioSources: music, ambient, a replaceable SFX
  * source and a one-shot source that can layer sounds. Awake applies the saved mute settings, maps
  * each Music and Sound value to inspector-assigned clips, then starts the background music.
+ * Music and ambient can fade in, fade out, or fade from one clip to another; a new play or stop
+ * request on either source halts that source's running fade before acting.
  * Callers name sounds by enum value, and each Sound maps to a list of variants from which one clip
  * is picked at random. SFX pitch and volume changes made through the setters stay in place until
  * StopPlaySFX restores both to 1.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Pixelplacement;
+using Pixelplacement.TweenSystem;
 
 public class AudioManager : Singleton<AudioManager>
 {
@@ -26,6 +29,18 @@
 
 	public AudioClip m_Background;
 	public AudioClip m_Ambient;
+
+	/// <summary>
+	/// Length in seconds of every music and ambient fade, whether in, out or across a clip change.
+	/// </summary>
+	[SerializeField]
+	float m_FadeDuration = 1f;
+
+	/// <summary>
+	/// The fade currently driving each source's volume. A new play or stop request on a source
+	/// halts its running fade first, so an older fade can no longer stop or silence a newer request.
+	/// </summary>
+	Dictionary<AudioSource, TweenBase> m_Fades = new Dictionary<AudioSource, TweenBase>();
 	
 	/// <summary>
 	/// Filled once in Awake; Dictionary.Add throws on a repeated key, so these tables must not be
@@ -190,79 +205,32 @@
 		PlayMusic (Music.Background);
 	}
 	
-	public void PlayMusic(Music music)
-	{
-		if (!m_MusicDictionary.ContainsKey (music))
-		{
-			Debug.LogWarning("Could not find " + music);
-			return;
-		}
-	
-		// The source is stopped and its clip swapped only when the requested clip differs from the
-		// current one.
-		if (m_MusicSource.clip != m_MusicDictionary [music]) 
-		{
-			m_MusicSource.Stop();
-			m_MusicSource.clip = m_MusicDictionary [music];
-		}
-		m_MusicSource.Play();
+	/// <summary>
+	/// Without fade the clip is swapped if needed and playback restarts at once. With fade the
+	/// music rises from silence, and a different clip that is already playing fades out first.
+	/// </summary>
+	public void PlayMusic(Music music, bool fade = false)
+	{
+		PlayOnSource (m_MusicSource, music, fade);
 	}
 	
 	/// <summary>
 	/// Uses the same Music table as PlayMusic but plays on the ambient source, so music and ambient
-	/// can sound at once.
-	/// </summary>
-	public void PlayAmbient(Music music)
-	{
-		if (!m_MusicDictionary.ContainsKey (music))
-		{
-			Debug.LogWarning("Could not find " + music);
-			return;
-		}
-	
-		if (m_AmbientSource.clip != m_MusicDictionary [music]) 
-		{
-			m_AmbientSource.Stop();
-			m_AmbientSource.clip = m_MusicDictionary [music];
-		}
-		
-		m_AmbientSource.Play();
+	/// can sound at once. Fading works the same way as in PlayMusic.
+	/// </summary>
+	public void PlayAmbient(Music music, bool fade = false)
+	{
+		PlayOnSource (m_AmbientSource, music, fade);
 	}
 
 	public void StopMusic(bool fade = false)
 	{
-		if (fade)
-		{
-			// Fades from 1 to 0 over 1 second with no delay and linear easing. The completion
-			// callback stops the source and sets the volume back to 1 so the next Play is audible.
-			Tween.Value (1f, 0f, (value) =>
-			{
-				m_MusicSource.volume = value;
-			}, 1.0f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () =>
-			{
-				m_MusicSource.Stop();
-				m_MusicSource.volume = 1;
-			});
-		}
-		else
-			m_MusicSource.Stop();
+		StopOnSource (m_MusicSource, fade);
 	}
 	
 	public void StopAmbient(bool fade = false)
 	{
-		if (fade)
-		{
-			Tween.Value (1f, 0f, (value) =>
-			{
-				m_AmbientSource.volume = value;
-			}, 1.0f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () =>
-			{
-				m_AmbientSource.Stop();
-				m_AmbientSource.volume = 1;
-			});
-		}
-		else
-			m_AmbientSource.Stop();
+		StopOnSource (m_AmbientSource, fade);
 	}
 
 	/// <summary>
@@ -358,4 +326,111 @@
 		m_SFXSource.volume = volume;
 	}
 
+	void PlayOnSource(AudioSource source, Music music, bool fade)
+	{
+		if (!m_MusicDictionary.ContainsKey (music))
+		{
+			Debug.LogWarning("Could not find " + music);
+			return;
+		}
+
+		AudioClip clip = m_MusicDictionary [music];
+		bool wasFading = StopFade (source);
+
+		if (!fade)
+		{
+			// The source is stopped and its clip swapped only when the requested clip differs from
+			// the current one. The volume is restored only if a halted fade may have lowered it.
+			if (source.clip != clip)
+			{
+				source.Stop();
+				source.clip = clip;
+			}
+			if (wasFading)
+				source.volume = 1;
+			source.Play();
+			return;
+		}
+
+		if (source.isPlaying && source.clip == clip)
+		{
+			// The same clip is still playing, for example part way through a fade out, so it keeps
+			// its position and only its volume is brought back up.
+			StartFade (source, source.volume, 1f, null);
+			return;
+		}
+
+		if (source.isPlaying)
+		{
+			// A different clip is playing: fade it out from its present volume, then swap in the
+			// new clip and fade that in from silence.
+			StartFade (source, source.volume, 0f, () =>
+			{
+				source.Stop();
+				source.clip = clip;
+				source.volume = 0;
+				source.Play();
+				StartFade (source, 0f, 1f, null);
+			});
+			return;
+		}
+
+		source.clip = clip;
+		source.volume = 0;
+		source.Play();
+		StartFade (source, 0f, 1f, null);
+	}
+
+	void StopOnSource(AudioSource source, bool fade)
+	{
+		bool wasFading = StopFade (source);
+
+		if (fade)
+		{
+			// Fades from the present volume to 0 with no delay and linear easing, so a fade that
+			// interrupts another one continues from where that one left off. The completion
+			// callback stops the source and sets the volume back to 1 so the next Play is audible.
+			StartFade (source, source.volume, 0f, () =>
+			{
+				source.Stop();
+				source.volume = 1;
+			});
+		}
+		else
+		{
+			source.Stop();
+			if (wasFading)
+				source.volume = 1;
+		}
+	}
+
+	void StartFade(AudioSource source, float from, float to, System.Action onComplete)
+	{
+		TweenBase tween = null;
+		tween = Tween.Value (from, to, (value) =>
+		{
+			source.volume = value;
+		}, m_FadeDuration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () =>
+		{
+			// The entry is cleared before onComplete runs, so a fade started there stays tracked.
+			if (m_Fades.ContainsKey (source) && m_Fades [source] == tween)
+				m_Fades.Remove (source);
+			if (onComplete != null)
+				onComplete ();
+		});
+		m_Fades [source] = tween;
+	}
+
+	bool StopFade(AudioSource source)
+	{
+		TweenBase tween;
+		if (!m_Fades.TryGetValue (source, out tween))
+			return false;
+
+		m_Fades.Remove (source);
+		if (tween != null)
+			tween.Stop ();
+		return true;
+	}
+
 }
